The methods that fetch an account's child rows each carry their own copy of the filter check, the WHERE prefix and the command text, so every correction has to be made once per method. The prefix rule also has a gap: a filter whose first column name merely begins with the letters "where", such as `WhereUsed = 1`, counts as already having its keyword and goes out without one. Keep those shared rules in a single place, and give such filters their WHERE like any other. All other filters, the "Invalid filter" error, the command texts and the method signatures must stay as they are.

Every method here does the same work on its filter. It asks `CRUD.IsFilterCondition` whether the filter is acceptable, throws an `Exception` with "Invalid filter" if not, puts `WHERE ` in front when the filter is not blank and does not already start that way, and then builds an `exec` text from a command name, `EntryID` and the filter. The only things that differ between methods are the command name, the `DTO` method that receives the text and the element type of the result.

The cost of that layout is admitted in the summary on `WsRmtFirsPmtIn`, which says that any change to the shared steps has to be repeated in every method of this part. That would be tolerable if the steps were finished, but they are not. The prefix rule needs correcting, and correcting it in place would mean writing the same longer condition again in each method, with a fair chance that one copy ends up different from the rest.

The gap is in the test `strWhere.Trim().ToLower().StartsWith(@"where")`. It looks at five letters and never at what follows them. A filter that opens with the keyword passes, as it should, but so does one that opens with a longer name sharing those letters. The condition then concludes that the keyword is present, skips the prefix, and the filter is appended bare.

Take `EntryID` 42 and the filter `WhereUsed = 1` passed to `WsRmtBankEnquiryHdr`, assuming the filter check accepts it. The lowercased text is `whereused = 1`, `StartsWith` is true, and the command becomes `exec WsRmtBankEnquiryHdr 42 WhereUsed = 1`. With the new rule the character after the five letters is `u`, a letter, so the word is not the keyword and the text becomes `exec WsRmtBankEnquiryHdr 42 WHERE WhereUsed = 1`. That is the shape every other unprefixed filter already gets.

For comparison, `Amount > 5` with the same id gives `exec WsRmtBankEnquiryHdr 42 WHERE Amount > 5` both before and after. A filter of `  Where x` goes through untouched both times, leading spaces and casing included, because trimming and lowercasing only ever feed the test and never the text that is sent. A blank filter still leaves the id followed by its single space and whatever blank text the caller passed.

So I want one private method that takes the command name and the filter and returns the finished text, `ChildCommandText`, and a small static test beside it, `OpensWithWhere`, that decides whether the keyword is really there. Each public method then shrinks to a single statement that hands the text to its own `DTO` method. The prefix rule is worth its own method because it now has several outcomes, and squeezing them into one condition would hide what it decides.

I consider going further and passing the `DTO` method in as a delegate to a generic fetch method, so that even the await is shared. I decide against it. It would rest on the exact delegate shape of each `DTO` method, which I would have to check one by one, including any overloads, and it would save very little once each body is one line. Calling `DTO` directly keeps the calls as they are and leaves the compiler to match each element type.

The command name goes in as a string literal. `nameof` is tempting, since the C# method and the command share a name, but the literal names something in the database. If someone renamed a C# method, `nameof` would quietly send a different command name. A literal keeps the two independent, exactly as the current `exec` strings do.

For the word test I need to decide which characters continue a name. Letters and digits clearly do, and so does the underscore. In T-SQL, `@`, `#` and `$` may also appear inside an identifier after its first character, so `where#x` is one name and not the keyword followed by something. Everything else ends the word: a space, a tab, a line break, an opening parenthesis or a square bracket. That means `where(Amount > 5)` and `where[Amount] > 5` continue to go through without a second WHERE.

Two borderline inputs deserve a decision. A filter that is just `where` has nothing after the keyword; today it passes unchanged, and I keep that by returning true when the trimmed length equals the keyword's, which also keeps the index of the next character in range. A filter like `where1=1` does change: it now gets a prefix. I accept that, because `where1` reads as a single name, so the bare text carries no keyword in any case.

Timing of the error matters too. The check currently runs inside an `async` method, so a rejected filter surfaces when the returned task is awaited and not at the call itself. The shared method is ordinary synchronous code, but it is called from inside those same `async` bodies, so the exception still lands in the task. The check also stays first, ahead of any trimming or prefixing, with the same exception type and message. What the check makes of an odd argument remains its own affair.

Returning the awaited result directly is safe for callers. The present lines assign it to a `List` of the element type and return that as an `ICollection`, so the same implicit conversion applies without the local variable. Names, parameters and return types of the public methods do not move. Other classes, such as the VAT settlement for invoices, hold a `CustomerBankAccount` as a property, and nothing in that use is touched. The two new members are private; since the class is partial, I still have to check that no other part already declares those names.

The comments have to follow. The opening block describes the steps as something each method runs for itself, and it should now say where they live and that the keyword must be a whole word. The explanations inside `WsRmtGetMerchantsHdr` move along with the code they explain. The sentence about repeating changes in every method becomes false and has to go, while the short summaries that say "Same flow" still hold, since each method continues to follow the same path.

A test should pin the text that reaches `DTO`, or the result of the shared method if the test can get at it. The useful cases are `Amount > 5`, `  Where x`, an empty filter, a bare `where`, `where(Amount > 5)` and `WhereUsed = 1`, of which only the last should differ from today. A rejected filter should still fault the task with "Invalid filter". It is also worth checking each method's command name against its own name, because a mistyped literal is the one slip the compiler would not catch here.

@@ -1,10 +1,11 @@
 /*
  * Fetches, for one customer bank account, the rows returned by a set of named database commands,
- * with one public method per command. Each method runs the same three steps. It passes the
- * caller's filter to CRUD.IsFilterCondition and throws if the filter is rejected. It adds a
- * leading WHERE when the filter is non-blank and lacks one. It then builds the text "exec
- * <command> <EntryID> <filter>" and hands it to the DTO method of the same name. The account's
- * EntryID is the only instance state read, so it must be set before any call.
+ * with one public method per command. Each method gets its command text from ChildCommandText
+ * and hands it to the DTO method of the same name. ChildCommandText passes the caller's filter
+ * to CRUD.IsFilterCondition and throws if the filter is rejected, adds a leading WHERE when the
+ * filter is non-blank and does not open with that whole word, and builds the text "exec
+ * <command> <EntryID> <filter>". The account's EntryID is the only instance state read, so it
+ * must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,45 @@
        
 
 
-        public async Task<ICollection<WsRmtGetMerchantsHdr>> WsRmtGetMerchantsHdr(string strWhere)
+        /// <summary>
+        /// Checks the filter, gives it a leading WHERE where one is needed and returns the command
+        /// text for this account. Every public method of this part gets its text here.
+        /// </summary>
+        private string ChildCommandText(string command, string strWhere)
         {
             // The filter check runs before any string work, so a rejected filter never reaches the
             // command text; the caller gets a plain Exception with the message "Invalid filter".
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            // Trimming and lowercasing are used only for the test, so "  Where x" passes through
-            // unchanged while "Amount > 5" becomes "WHERE Amount > 5"; a blank filter is left as
-            // it is.
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
+            // "  Where x" passes through unchanged while "Amount > 5" becomes "WHERE Amount > 5";
+            // a blank filter is left as it is.
+            if (!strWhere.Trim().Equals("") && !OpensWithWhere(strWhere))
             { strWhere = "WHERE " + strWhere; }
-            // With EntryID 42 and filter "Amount > 5" the text is "exec WsRmtGetMerchantsHdr 42
-            // WHERE Amount > 5"; a blank filter leaves only a trailing space after the id.
-            List<WsRmtGetMerchantsHdr> resourceList =
-                await DTO.WsRmtGetMerchantsHdr($"exec WsRmtGetMerchantsHdr {this.EntryID} " + strWhere);
+            // With command WsRmtGetMerchantsHdr, EntryID 42 and filter "Amount > 5" the text is
+            // "exec WsRmtGetMerchantsHdr 42 WHERE Amount > 5"; an empty filter leaves only a
+            // trailing space after the id.
+            return $"exec {command} {this.EntryID} " + strWhere;
+        }
+
+        /// <summary>
+        /// Tells whether the filter opens with WHERE as a whole word. "where(x = 1)" does;
+        /// "WhereUsed = 1" does not, because there the letters only begin a column name.
+        /// </summary>
+        private static bool OpensWithWhere(string strWhere)
+        {
+            const string keyword = "where";
+            // Trimming and lowercasing are used only for the test; the caller's text is not changed.
+            string filter = strWhere.Trim().ToLower();
+            if (!filter.StartsWith(keyword)) return false;
+            if (filter.Length == keyword.Length) return true;
+            // Letters, digits and _ @ # $ can continue an SQL name; anything else ends the word.
+            char next = filter[keyword.Length];
+            return !char.IsLetterOrDigit(next) && "_@#$".IndexOf(next) < 0;
+        }
+
+        public async Task<ICollection<WsRmtGetMerchantsHdr>> WsRmtGetMerchantsHdr(string strWhere)
+        {
             // The List from DTO is returned as the ICollection itself, without reordering.
-            return resourceList;
+            return await DTO.WsRmtGetMerchantsHdr(ChildCommandText("WsRmtGetMerchantsHdr", strWhere));
 
         }
 
@@ -45,12 +69,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtBankEnquiryHdr>> WsRmtBankEnquiryHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtBankEnquiryHdr> resourceList =
-                await DTO.WsRmtBankEnquiryHdr($"exec WsRmtBankEnquiryHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtBankEnquiryHdr(ChildCommandText("WsRmtBankEnquiryHdr", strWhere));
 
         }
 
@@ -59,12 +78,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtAccountEnquiryHdr>> WsRmtAccountEnquiryHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtAccountEnquiryHdr> resourceList =
-                await DTO.WsRmtAccountEnquiryHdr($"exec WsRmtAccountEnquiryHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtAccountEnquiryHdr(ChildCommandText("WsRmtAccountEnquiryHdr", strWhere));
 
         }
 
@@ -73,12 +87,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtAddMerchantHdr>> WsRmtAddMerchantHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtAddMerchantHdr> resourceList =
-                await DTO.WsRmtAddMerchantHdr($"exec WsRmtAddMerchantHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtAddMerchantHdr(ChildCommandText("WsRmtAddMerchantHdr", strWhere));
 
         }
 
@@ -87,12 +96,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtAddMerchantIn>> WsRmtAddMerchantIn(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtAddMerchantIn> resourceList =
-                await DTO.WsRmtAddMerchantIn($"exec WsRmtAddMerchantIn {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtAddMerchantIn(ChildCommandText("WsRmtAddMerchantIn", strWhere));
 
         }
 
@@ -101,12 +105,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtDeactivateMerchantHdr>> WsRmtDeactivateMerchantHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtDeactivateMerchantHdr> resourceList =
-                await DTO.WsRmtDeactivateMerchantHdr($"exec WsRmtDeactivateMerchantHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtDeactivateMerchantHdr(ChildCommandText("WsRmtDeactivateMerchantHdr", strWhere));
 
         }
 
@@ -115,12 +114,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtDeactivateMerchantIn>> WsRmtDeactivateMerchantIn(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtDeactivateMerchantIn> resourceList =
-                await DTO.WsRmtDeactivateMerchantIn($"exec WsRmtDeactivateMerchantIn {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtDeactivateMerchantIn(ChildCommandText("WsRmtDeactivateMerchantIn", strWhere));
 
         }
 
@@ -129,12 +123,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtBulkSendPaymentReqHdr>> WsRmtBulkSendPaymentReqHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtBulkSendPaymentReqHdr> resourceList =
-                await DTO.WsRmtBulkSendPaymentReqHdr($"exec WsRmtBulkSendPaymentReqHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtBulkSendPaymentReqHdr(ChildCommandText("WsRmtBulkSendPaymentReqHdr", strWhere));
 
         }
 
@@ -143,12 +132,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtBulkSendPaymentReqInDetails>> WsRmtBulkSendPaymentReqInDetails(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtBulkSendPaymentReqInDetails> resourceList =
-                await DTO.WsRmtBulkSendPaymentReqInDetails($"exec WsRmtBulkSendPaymentReqInDetails {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtBulkSendPaymentReqInDetails(ChildCommandText("WsRmtBulkSendPaymentReqInDetails", strWhere));
 
         }
 
@@ -157,12 +141,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtBulkSendPaymentReqIn>> WsRmtBulkSendPaymentReqIn(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtBulkSendPaymentReqIn> resourceList =
-                await DTO.WsRmtBulkSendPaymentReqIn($"exec WsRmtBulkSendPaymentReqIn {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtBulkSendPaymentReqIn(ChildCommandText("WsRmtBulkSendPaymentReqIn", strWhere));
 
         }
 
@@ -171,12 +150,7 @@
         /// </summary>
         public async Task<ICollection<WsRmtBulkSendPaymentReqStatusHdr>> WsRmtBulkSendPaymentReqStatusHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtBulkSendPaymentReqStatusHdr> resourceList =
-                await DTO.WsRmtBulkSendPaymentReqStatusHdr($"exec WsRmtBulkSendPaymentReqStatusHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtBulkSendPaymentReqStatusHdr(ChildCommandText("WsRmtBulkSendPaymentReqStatusHdr", strWhere));
 
         }
 
@@ -185,12 +159,7 @@
         /// </summary>
         public async Task<ICollection<WsNqrRequest>> WsNqrRequest(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsNqrRequest> resourceList =
-                await DTO.WsNqrRequest($"exec WsNqrRequest {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsNqrRequest(ChildCommandText("WsNqrRequest", strWhere));
 
         }
 
@@ -199,12 +168,7 @@
         /// </summary>
         public async Task<ICollection<WsPmtGateWayRequest>> WsPmtGateWayRequest(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsPmtGateWayRequest> resourceList =
-                await DTO.WsPmtGateWayRequest($"exec WsPmtGateWayRequest {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsPmtGateWayRequest(ChildCommandText("WsPmtGateWayRequest", strWhere));
 
         }
 
@@ -213,27 +177,16 @@
         /// </summary>
         public async Task<ICollection<WsRmtFirsPmtHdr>> WsRmtFirsPmtHdr(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtFirsPmtHdr> resourceList =
-                await DTO.WsRmtFirsPmtHdr($"exec WsRmtFirsPmtHdr {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtFirsPmtHdr(ChildCommandText("WsRmtFirsPmtHdr", strWhere));
 
         }
 
         /// <summary>
-        /// Same flow, running WsRmtFirsPmtIn. Any change to the shared steps has to be repeated in
-        /// every method of this part.
+        /// Same flow, running WsRmtFirsPmtIn.
         /// </summary>
         public async Task<ICollection<WsRmtFirsPmtIn>> WsRmtFirsPmtIn(string strWhere)
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (!strWhere.Trim().Equals("") && !strWhere.Trim().ToLower().StartsWith(@"where"))
-            { strWhere = "WHERE " + strWhere; }
-            List<WsRmtFirsPmtIn> resourceList =
-                await DTO.WsRmtFirsPmtIn($"exec WsRmtFirsPmtIn {this.EntryID} " + strWhere);
-            return resourceList;
+            return await DTO.WsRmtFirsPmtIn(ChildCommandText("WsRmtFirsPmtIn", strWhere));
 
         }
 
